Template lookup can settle on the wrong phone when model names overlap. When several templates fit by model, the user-agent lookup returns whichever is enumerated last, and the registrar lookup returns the template of the first device that fits, so a T42 can be reported as a T4. Both lookups should prefer the template whose matching model text is the longest, ignoring the vendor name in the user-agent lookup. Exact user-agent matches must still win, equally long matches should resolve as they do today, and a device that fits today must not stop fitting.

Both lookups use substring tests, and neither has any idea of how good a match is. In GetTemplateInfoByUserAgent every template that passes the model test overwrites modelMatch, so the last one enumerated is kept. In DoGetTemplateInfoByRegistrar the first device whose mapping fits ends the search with an immediate return. In both cases the order of a collection decides the result, although the matched text itself says which template is closer to the device.

This matters because model names are often prefixes of each other. Take vendor "Acme" and model "T42S", with a template "Acme T42" whose user agent is "T42", followed by "Acme T4" whose user agent is "T4". Lower-cased, the model is "t42s", which contains both "t42" and "t4". The present code sets modelMatch to the T42 template and then replaces it with the T4 template, so the caller gets the wrong one. Reversing the enumeration order would hide the problem, which shows that the result is accidental.

The registrar side has the same weakness with the order reversed. Suppose an extension has a first device mapped by key "T4" to "t4.cfg" and a second mapped by "T42" to "t42.cfg", each provisioned with its own file. For the user agent "Acme T42S 1.0", userAgent.Contains("T4") is true and the mapped value equals ProvisioningFilename2, so the first device's template is returned. The second device, which fits better, is never examined.

I want the length of the matched model text to be the ranking. It needs no new data on the templates and no list of known models, and when one matching name is a prefix of another, the longer one is the more specific. Sorting the templates beforehand by name length would be an alternative, but the user-agent test accepts either the template's user agent or the remainder of its display name. The useful length is therefore only known once the comparison against the model has been made.

For the user-agent lookup I put the model test into a private helper, GetModelMatchLength, which returns -1 for no match and otherwise the length of the longest matching text. The two conditions remain what they are: the model contains the user agent, or it contains a non-empty remainder of the display name. The check for an empty remainder has to survive, because every string contains the empty string and a template named only after its vendor would otherwise count as a model match.

The raw length of a template's user agent is not a fair measure, because it may include the vendor. With the model "acme t42", a template with user agent "acme t4" would score 7, while one that matches only through the remainder "t42" would score 3, and the less specific template would win. So I remove the vendor from the user agent before measuring, which gives 2 against 3. The containment test itself still uses the full user agent, so the set of matching templates does not change.

In the first example the new lines give the T42 template a length of 3 and store it in modelMatchLength. The T4 template then yields 2, fails the comparison, and leaves modelMatch alone. I start modelMatchLength at 0 and compare with >=, so that -1 is rejected, a match of length 0 is still accepted, and equal lengths still go to the later template. A zero length occurs when a template's user agent is empty or is just the vendor name. Such a template remains a fallback but no longer displaces a real model match.

The exact match needs no change. It is tested before the substring test and leaves the loop with break, so length never competes with it. Clearing vendorMatch also stays inside the model-match branch, where it belongs to a successful model match. A template that loses on length does not need to clear it, because a better model match has already been stored by then.

For the registrar lookup, returning at the first fit has to go, since a later device may have a longer key. I keep bestTemplate and bestKeyLength while walking all devices. Here bestKeyLength starts at -1 and the comparison is a strict >, which lets even an empty key match as the weakest candidate and keeps the earlier device on a tie. In the second example the length goes from 2 to 3 and the second device's template is returned. The vendor plays no part here, because only the mapping key is measured.

Walking on has a side effect on the log. Today no device after the first fit is visited, so none of them produces a "Cannot find template" message. If I simply continued, an extension with one good device and one unrelated device would start logging a failure after a success. I therefore write both messages only while bestTemplate is still null, which leaves the information log as it is for devices before the first fit and silent after it.

The longer walk also means GetPhoneTemplateOfDevice runs for every device of the extension. Extensions probably have only a handful of devices, so I accept that cost, though how expensive that call is still has to be checked. A mapping with a null value on a later device would now be reached and would throw, just as it does today on an earlier one; I expect mapped values to be set. The provider is registered as a single instance behind ICfgTemplateInfoProvider, so I keep the ranking state in locals and leave the public signatures alone.

Tests should run the T4 and T42 pair in both enumeration orders through each lookup and expect T42 every time. They should also pin the ties: the later template for the user-agent lookup, the earlier device for the registrar lookup. Further cases are a user agent that includes the vendor, an empty template user agent losing to a real model match, and an exact match winning regardless of order. A last case should check that a non-fitting device after a fitting one logs nothing.

@@ -3,7 +3,8 @@
  * device reports against every phone template. The other checks the templates of an extension's
  * provisioned devices against a registration's user agent. The user-agent search prefers an exact
  * user-agent match, then a model match, then a vendor-only match, and returns null rather than
- * throwing when nothing fits or an error occurs. The registrar search tries the extension named by
+ * throwing when nothing fits or an error occurs. Where several templates fit by model, both searches
+ * prefer the one with the longest matching model text. The registrar search tries the extension named by
  * the HD_LOGGEDIN_TO property before the extension itself, and gateway lookups go straight to the
  * injected FXS template source.
  */
@@ -35,7 +36,9 @@
         /// <summary>
         /// Returns null at once when both inputs are empty. Otherwise the inputs, each template's
         /// user agent and its display name are compared in lower case, and hyphens are removed from
-        /// the display name, so "Acme-Phone T4" is compared as "acmephone t4".
+        /// the display name, so "Acme-Phone T4" is compared as "acmephone t4". When several
+        /// templates match by model, the longest matching model text wins, so a "T42S" gets the
+        /// "T42" template rather than the "T4" one, whatever their order.
         /// </summary>
         public PhoneTemplate GetTemplateInfoByUserAgent(string model, string vendor)
         {
@@ -48,6 +51,7 @@
             {
                 PhoneTemplate vendorMatch = null; //matched by vendor
                 PhoneTemplate modelMatch = null; //matched by vendor and with model contained inside user agent
+                int modelMatchLength = 0; //length of the model text that modelMatch was matched by
                 PhoneTemplate exactMatch = null; //matched by vendor and with model exactly match the user agent
                 PhoneTemplate result = null; //returned result
                 // An empty vendor is only logged; the search still runs with an empty vendor
@@ -90,15 +94,14 @@
                                 break;
                             }
                             //Check exact substring of model
-                            string substModel = (vendor.Length == 0 ? displayNameLower : displayNameLower.Replace(vendor, string.Empty)).Trim();
-                            // The empty-remainder check matters because every string contains the
-                            // empty string. Without it, a template whose display name is just the
-                            // vendor would count as a model match.
-                            if (model.Contains(userAgentLower) || (!string.IsNullOrEmpty(substModel) && model.Contains(substModel)))
+                            int matchLength = GetModelMatchLength(model, vendor, userAgentLower, displayNameLower);
+                            // A template without a model match has length -1 and never gets in here.
+                            if (matchLength >= modelMatchLength)
                             {
-                                // Later model matches overwrite earlier ones, so the last matching
-                                // template in enumeration order is kept.
+                                // A longer match replaces a shorter one. Among equally long
+                                // matches the last template in enumeration order is kept.
                                 modelMatch = phones;
+                                modelMatchLength = matchLength;
                                 vendorMatch = null;
                             }
                         }
@@ -154,11 +157,15 @@
         }
 
         /// <summary>
-        /// Walks the extension's devices in order and returns the first device template whose model
-        /// mapping fits the user agent. It returns null when no device fits.
+        /// Walks all the extension's devices and returns the device template whose model mapping
+        /// fits the user agent with the longest key. Among equally long keys the first device
+        /// wins. It returns null when no device fits.
         /// </summary>
         private PhoneTemplate DoGetTemplateInfoByRegistrar(Extension ext, string userAgent)
         {
+            PhoneTemplate bestTemplate = null;
+            // Starts below zero so that even an empty key counts, as the weakest match.
+            int bestKeyLength = -1;
             foreach (PhoneDevice phoneDevice in ext.PhoneDevices)
             {
                 PhoneTemplate phoneTemplate = _phoneTemplates.GetPhoneTemplateOfDevice(phoneDevice);
@@ -171,10 +178,21 @@
                         // so a template counts only for the model file the device was provisioned
                         // with.
                         if (userAgent.Contains(keyValuePair.Key) && keyValuePair.Value.Equals(phoneDevice.ProvisioningFilename2))
-                            return phoneTemplate;
+                        {
+                            // Strictly longer, so that the earlier device is kept on a tie.
+                            if (keyValuePair.Key.Length > bestKeyLength)
+                            {
+                                bestTemplate = phoneTemplate;
+                                bestKeyLength = keyValuePair.Key.Length;
+                            }
+                        }
                     }
-                    // A device whose template has no fitting mapping is logged and the loop moves
-                    // on to the next device.
+                    // Once some device fits, the remaining ones are only checked for a longer key
+                    // and are not reported as failures.
+                    if (bestTemplate != null)
+                        continue;
+                    // Until then, a device whose template has no fitting mapping is logged and the
+                    // loop moves on to the next device.
                     _logger.LogInformation($"Cannot find template for device MAC={{Mac}}, template={{Filename}}, user agent {{User}} of extension {{Extension}}", new object[]
                     {
              phoneDevice.MAC,
@@ -183,7 +201,7 @@
              ext.Number
                     });
                 }
-                else
+                else if (bestTemplate == null)
                 {
                     _logger.LogInformation($"Cannot find template for device MAC={{Mac}}, template={{Filename}} of extension {{Extension}}", new object[]
                     {
@@ -193,8 +211,30 @@
                     });
                 }
             }
-            return null;
-        }
+            return bestTemplate;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest template text found inside the model, or -1 when the
+        /// template does not match it. The vendor name is not counted, so a user agent that
+        /// repeats the vendor does not look more specific than one that does not. All arguments
+        /// are expected in lower case.
+        /// </summary>
+        private static int GetModelMatchLength(string model, string vendor, string userAgent, string displayName)
+        {
+            int length = -1;
+            if (model.Contains(userAgent))
+                length = RemoveVendor(userAgent, vendor).Length;
+            string substModel = RemoveVendor(displayName, vendor);
+            // The empty-remainder check matters because every string contains the empty string.
+            // Without it, a template whose display name is just the vendor would count as a model
+            // match.
+            if (!string.IsNullOrEmpty(substModel) && model.Contains(substModel))
+                length = Math.Max(length, substModel.Length);
+            return length;
+        }
+
+        private static string RemoveVendor(string text, string vendor) => (vendor.Length == 0 ? text : text.Replace(vendor, string.Empty)).Trim();
 
         /// <summary>
         /// Passes straight through to the FXS templates; modelId is whatever that search sets.
